When the referral page loads, a failure goes only to the insight service. A mentor whose credits did not load sees zero counts, the same as a mentor who has none. If the link fails, the credits are never requested at all.

The page should be able to say in words which part is missing and let the mentor try that part again without leaving. A link failure should no longer hold back the credits, so two failures in one load give two error reports. Parts that already loaded stay as they are on a retry, and the link is still fetched first.

Init runs one try block that awaits GetBranchLink, then GetReferralCredits, then copies three counts. The single catch hands the exception to insightService.ReportError and stops there. Nothing on the object records that anything went wrong, so whatever binds to it has only the link and the numbers to go on.

That is a real gap, because the default values are also legitimate answers. CreditsCount, FreeMonths and ShareCreditCount are plain ints that start at 0, and 0 is exactly what a mentor with no referrals should see. A failed request and an empty account look the same, and the mentor who has earned something is the one who is misled.

The shared try block makes it worse. The comment in it admits that when the link fetch throws, the credits are never requested. Yet the credits call takes nothing from the link: GetReferralCredits has no arguments, and the counts come only from its result. The dependency is an accident of both calls sitting in one block, so I want each fetch to have its own handling.

I split the work into LoadLink and LoadCredits, each with its own try and catch and its own flag, LinkLoadFailed and CreditsLoadFailed. A single failure flag would be smaller, but it could not say which part is missing or let a retry pick the right part. The flags have private setters, because only the loading code knows the truth of them.

Running the two fetches in parallel is tempting now that they are independent. I leave them in sequence, link first, since nothing here needs the speed and the order of requests is something I have no reason to disturb. LoadReferral awaits one and then the other, and takes two booleans saying which parts to fetch. Init passes true for both.

For the retry I choose to fetch only what failed. Reloading everything would be simpler to describe, but it would ask for a link the mentor already has, perhaps one already copied, and a fresh request might return a different one or fail and turn a good part into a bad one. So RetryLoadCommand passes the two flags straight through as the choice of parts.

Timing needs some care. During the first load the link may already have failed while the credits are still on their way, and a message shown then could change a moment later. HasLoadFailed is therefore false while IsReferralLoading is true, and LoadErrorText returns null whenever HasLoadFailed is false. The message appears once, when both outcomes are known, and disappears while a retry is running.

The same rule covers repeated taps. RetryLoadCommand does its work only if HasLoadFailed is true, so a second tap during a retry does nothing, and so does a tap after everything has loaded. I prefer this check inside the command to a can-execute predicate: the property builds a new Command on every read, in the way ShareCommand does, so there is no single instance on which to announce that its state has changed.

Take a load where the link request throws and the credits service would answer 4, 2 and 1. Under the present lines the catch runs after the first await, ReferralLink stays null and the counts stay 0, 0 and 0. Under the new ones LoadLink sets LinkLoadFailed, LoadCredits still runs and fills in 4, 2 and 1, and LoadErrorText reads "Your referral link could not be loaded." A retry then calls GetBranchLink alone, and if it succeeds the text goes back to null.

Now take a load where the link arrives and the credits request throws. Today the counts are 0 with no hint of trouble. Afterwards they are still 0, but CreditsLoadFailed is true and the text reads "Your credits could not be loaded." If both requests throw, ReportError is called twice where it used to be called once, because the second request is now really made; the text then names both the link and the credits. An exception while the counts are being copied also counts as a credits failure, because CreditsLoadFailed is cleared only after the last of the three assignments.

The flags have to be cleared on success as well as set on failure, otherwise a retry that works would leave its message behind. In each catch I set the flag before reporting, so the state is already right by the time the insight service is called. The header comment, which says failures are never shown to the user, must change too, and the comment about skipped credits goes because it stops being true. The page markup probably needs a label and a button bound to LoadErrorText and RetryLoadCommand, and whether change notification reaches the computed properties still has to be checked there.

Tests should pin down the four combinations of success and failure, checking the text, the flags and the counts in each. One should fail the link first and assert that GetReferralCredits is still called. Another should fail only the credits, retry, and assert that GetBranchLink has been called once in total. A last one should hold the credits request open after a link failure, and check that HasLoadFailed stays false and that a retry starts nothing until that request finishes.

@@ -1,12 +1,14 @@
 /*
  * Shows a mentor's referral link and credit counts, and runs a three-page tutorial carousel inside
  * a popup. Init fetches the link first and then the credits; a failure in either is reported to
- * the insight service and never shown to the user. TutorialCommand resets the carousel and
+ * the insight service and does not stop the other. LoadErrorText tells the page what is missing,
+ * and RetryLoadCommand fetches just that again. TutorialCommand resets the carousel and
  * publishes a popup whose page binds back to this same object, so Back, Next and Close all move
  * one shared position.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SolsaNo.Messages;
 using SolsaNo.PageModels.Base;
@@ -19,7 +21,8 @@
 namespace SolsaNo.PageModels.Referral
 {
     /// <summary>
-    /// A mentor's referral link and credits; also the context of the tutorial popup it opens.
+    /// A mentor's referral link and credits, with a retry for whichever failed to load; also the
+    /// context of the tutorial popup it opens.
     /// </summary>
     public class ReferralHomePageModel : BasePageModel
     {
@@ -36,11 +39,45 @@
 
         public string ReferralLink { get; set; }
 
+        /// <summary>
+        /// True if the latest attempt to fetch the link failed.
+        /// </summary>
+        public bool LinkLoadFailed { get; private set; }
+
         public int CreditsCount { get; set; }
 
         public int FreeMonths { get; set; }
 
         public int ShareCreditCount { get; set; }
+
+        /// <summary>
+        /// True if the latest attempt to fetch the credits failed, so the counts may not be real.
+        /// </summary>
+        public bool CreditsLoadFailed { get; private set; }
+
+        public bool IsReferralLoading { get; private set; }
+
+        // False during a load, so the message appears only once both outcomes are known.
+        public bool HasLoadFailed => !IsReferralLoading && (LinkLoadFailed || CreditsLoadFailed);
+
+        public string LoadErrorText
+        {
+            get
+            {
+                if (!HasLoadFailed)
+                    return null;
+                if (LinkLoadFailed && CreditsLoadFailed)
+                    return "Your referral link and credits could not be loaded.";
+                return LinkLoadFailed ? "Your referral link could not be loaded." : "Your credits could not be loaded.";
+            }
+        }
+
+        public ICommand RetryLoadCommand => new Command(async () =>
+        {
+            // Only the failed parts are fetched again; a tap during a load does nothing.
+            if (HasLoadFailed)
+                await LoadReferral(LinkLoadFailed, CreditsLoadFailed);
+        });
 
         public ICommand ShareCommand => new Command(async () => await branchService.ShareBranchLink());
 
@@ -89,19 +126,46 @@
         {
             base.Init(initData);
 
+            await LoadReferral(true, true);
+        }
+
+        async Task LoadReferral(bool withLink, bool withCredits)
+        {
+            IsReferralLoading = true;
+            if (withLink)
+                await LoadLink();
+            if (withCredits)
+                await LoadCredits();
+            IsReferralLoading = false;
+        }
+
+        async Task LoadLink()
+        {
             try
             {
-                // If the link fetch throws, the credits are never requested and all three counts
-                // keep their default values.
                 ReferralLink = await branchService.GetBranchLink();
+                LinkLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                LinkLoadFailed = true;
+                insightService.ReportError(ex);
+            }
+        }
 
+        async Task LoadCredits()
+        {
+            try
+            {
                 var credits = await referralService.GetReferralCredits();
                 CreditsCount = credits.CreditsCount;
                 FreeMonths = credits.FreeMonths;
                 ShareCreditCount = credits.ShareCreditCount;
+                CreditsLoadFailed = false;
             }
             catch (Exception ex)
             {
+                CreditsLoadFailed = true;
                 insightService.ReportError(ex);
             }
         }
